In the gift reward dialog, tapping the gift box credits the coins, but the number in the window stays at the old amount. The player gets no sign that the tap worked and may think the gift is still waiting. If the dialog is opened again after a claim, the label can even read -1, which is only a stored marker. After a claim, the displayed count should run down to zero quickly, even for large gifts, and a gift already taken should read 0. Points must still be credited immediately, and closing early must not leave a half-finished number.

The label is written in one place today. render puts gift_coin.ToString() into getCountLabel, and its own comment says the value is read only when show runs. receiveGift reads gift_coin into gift_count, hands it to attachPoint when it is above zero, and then sets gift_coin to -1. Nothing on that path touches the label, so the window keeps offering coins that have already been paid out.

The second half of the problem is the marker itself. Because render prints gift_coin as it stands, a show that follows a claim prints the -1 that receiveGift has stored, unless something has given the player a new gift in between. That value is useful as a flag but means nothing to a player, so the display has to map it to 0. I clamp with Mathf.Max at the point of display and leave the stored value alone, since other code probably relies on -1 meaning that the gift is taken.

Take gift_coin 3. Under the present lines the label says 3, the tap credits 3 points, and the label still says 3; on the next show it says -1. With the new lines the tap credits the same 3 points in the same call, the label runs 3, 2, 1, 0 over about 0.3 seconds, and the next show says 0. A gift_coin of 0 shows 0 both before and after, and the tap credits nothing in either case.

The smallest fix would be to call render again after the claim. With the clamp in place that would give a correct 0, but the number would simply jump, and a jump is easy to miss when the finger is on the box. The file already imports DG.Tweening for its window motion, so a numeric tween through DOTween.To fits in without a new dependency. It needs a getter and a setter, which is why I keep shown_count beside the label and route every label write through setCount.

The run time should follow the size of the gift, up to a limit. One tenth of a second per coin reads well for a handful, but fifty coins would hold the player for five seconds. I therefore cap it with max_count_duration at one second: 3 coins take 0.3 seconds, while 12 coins would take 1.2 and are cut to 1. The ease is linear so that the digits fall at an even pace.

The credit must not wait for the animation. attachPoint runs first, exactly as it does now, and startCountDown only starts a tween and returns, so gift_coin is set to -1 in the same call as before. A second tap during the run therefore finds -1, skips the whole branch, and neither credits again nor restarts the number. The countdown starts from gift_count rather than from whatever the label held, so if the stored amount has changed since the dialog opened, the player sees the amount that was really paid.

Closing midway needs a decision. Once close gets past its is_moving check, the window is about to leave, and a number still ticking on it looks unfinished. I stop the tween there and set 0. This happens only when a countdown is actually running, because an unclaimed gift must keep its real number while the dialog slides away. A close call that is_moving turns down leaves the countdown running, which is right, as nothing is closing because of that call.

Two more paths can meet a live tween. If show runs while a countdown is in progress, render would write a value that the tween overwrites a frame later, so render stops it first. And the object may be destroyed with the tween alive, for instance when the box is tapped while the window is already on its way out and the restart follows. The restart probably reloads the scene, though that still has to be checked. An OnDestroy that stops the tween keeps it from writing to a dead label in any case.

countTween doubles as the sign that a countdown is running, so it has to be reset on both exits. OnComplete clears it at the natural end, and stopCountDown clears it after Kill. Without the first, a later close would mistake a finished countdown for a live one and would write 0 over a label that already reads 0. Since render also writes the text through setCount, shown_count and the label cannot drift apart inside this class.

A play-mode test should pin down a few things: with gift_coin 3, a claim credits 3 points at once and the label ends at 0; showing with -1 stored gives 0; closing during the run gives 0 straight away, while closing with an unclaimed 3 keeps 3. A second tap during the run should add no points. A gift of 50 should finish in about a second, which guards the cap.

@@ -2,7 +2,8 @@
  * Shows a dialog with the stored gift_coin count. The window slides in and out with the same swing
  * tweens as the gift canvas, and is_moving guards both directions. Clicks are dispatched by button
  * name: GiftBox credits the coins and saves, and CloseButton closes the dialog and then restarts
- * the game.
+ * the game. After a credit the shown count runs down to zero, and a gift that was already taken
+ * is shown as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,13 @@
 		bool is_moving;
 		Vector3 originalMenuPos;
 
+		// The number on the label, and the tween that runs it down (null when none is running).
+		int shown_count;
+		Tween countTween;
+
 		const float base_duration = 0.5f;
+		const float count_step = 0.1f;
+		const float max_count_duration = 1f;
 
 		void Awake () {
 			wrapper = transform.GetChild (0);
@@ -35,8 +42,45 @@
 
 		void render () {
 			// gift_coin is read only when show runs, so a later change is not shown until the next
-			// show.
-			getCountLabel.text = ManagerBase<DatabaseManager>.i.gameData.gift_coin.ToString();
+			// show. The one exception is a claim, which runs the label down itself. A taken gift is
+			// stored as -1 and shown as 0.
+			stopCountDown ();
+			setCount (Mathf.Max (0, ManagerBase<DatabaseManager>.i.gameData.gift_coin));
+		}
+
+
+		void setCount (int count) {
+			shown_count = count;
+			getCountLabel.text = count.ToString ();
+		}
+
+
+		// Runs the label from count to zero, count_step per coin but never longer than
+		// max_count_duration.
+		void startCountDown (int count) {
+			stopCountDown ();
+			setCount (count);
+
+			float duration = Mathf.Min (count * count_step, max_count_duration);
+			countTween = DOTween.To (() => shown_count, x => setCount (x), 0, duration)
+				.SetEase (Ease.Linear)
+				.OnComplete (()=>{
+					countTween = null;
+				});
+		}
+
+
+		// Leaves the label at the number it has reached.
+		void stopCountDown () {
+			if (countTween == null) return;
+			countTween.Kill ();
+			countTween = null;
+		}
+
+
+		void OnDestroy () {
+			// A running tween would go on writing to the destroyed label.
+			stopCountDown ();
 		}
 
 
@@ -63,6 +107,12 @@
 			if (is_moving) return;
 
             Debug.Log("CLOSE");
+
+			// Don't slide out with a half-finished number. An unclaimed gift keeps its count.
+			if (countTween != null) {
+				stopCountDown ();
+				setCount (0);
+			}
 
 			is_moving = true;
 
@@ -113,6 +163,8 @@
             int gift_count = ManagerBase<DatabaseManager>.i.gameData.gift_coin;
             if (gift_count > 0) {
                 FindObjectOfType<PointModel>().attachPoint(gift_count);
+                // The points are credited at once; only the number in the window takes time.
+                startCountDown (gift_count);
             }
 
             ManagerBase<DatabaseManager>.i.gameData.gift_coin = -1;
